Event lists can only be put in order by event name, which is the one order the event type offers. Someone watching events usually wants to know what came in last, or what has been waiting longest. Please let callers sort events by enter date in either direction. Events that have no enter date should come at the end both ways, so that they never pass for the oldest ones, and events entered at the same moment should fall back to name order. The existing name order and the serialized form must stay as they are.

The header comment states the situation plainly: identity and order both rest on the name, because CompareTo, Equals and GetHashCode read only event_name. The object does carry event_enter_date, but nothing in its ordering uses it. GetEventsMonitoring on the admin service client returns a List of EventMonitor, so a caller who sorts that list without further help gets it alphabetically, which says little about when things happened.

A caller could sort on Event_Enter_Date with a lambda, but there is a trap in that. The event_enter_date member is marked EmitDefaultValue = false, so a date of DateTime.MinValue is left out when the object is written and comes back as DateTime.MinValue when it is read. That value therefore means "no date recorded", yet to a plain date comparison it is the earliest moment there is. An oldest-first sort puts every undated event at the head of the list, exactly where the longest-waiting event should be. The knowledge of what that default means belongs with the type that declares the member.

I don't want to change CompareTo to get there. Code that sorts with the default comparison relies on name order, and an order by date would also disagree with Equals, which goes by name. Separate comparers are the usual .NET answer to a second order: the natural one stays, and the caller picks the other explicitly. List.Sort and OrderBy both accept an IComparer, so nothing has to be wrapped or copied on the calling side.

I offer two ready-made instances, OldestFirst and NewestFirst, instead of a single one that callers reverse. Reversing an oldest-first result would carry the undated events to the front, and it would also turn the name order of simultaneous events upside down. Both instances share one private nested class with a direction flag. The flag only swaps the operands of the date comparison, so the treatment of undated events and the tie on name are the same in both directions.

Take three events: Restart entered on 2 March 2024, Alarm entered on 5 March 2024, and Backup with no date. Today the only built-in order is Alarm, Backup, Restart. A naive ascending date sort gives Backup, Restart, Alarm, with the undated event posing as the oldest. With OldestFirst the result is Restart, Alarm, Backup, and with NewestFirst it is Alarm, Restart, Backup. If Alarm and Restart share the same date and time, both comparers put Alarm before Restart.

Some edge cases need a decision. Two undated events hold equal dates, so they fall through to the name like any other tie. The name comparison goes through the static string.Compare, which is culture-sensitive and accepts null, so an event without a name sorts ahead of named ones instead of throwing. A null reference in the list goes first, as is customary for .NET comparers. Two events with the same date and the same name compare as 0 even when their ids differ; List.Sort is not stable, so their relative order is then unspecified, which I accept. DateTime comparison looks at ticks and ignores Kind, so a mixture of local and UTC dates would sort by face value. The dates probably all come from one source, but that still has to be checked.

The serialized form is not affected. The comparers are static fields without a DataMember attribute, and the data contract takes in only instance members that carry one. The generic interface needs System.Collections.Generic. The header comment has to say that the name is the natural order and no longer the only one, and CompareTo gets a short summary that points to the alternatives.

A test should pin down the three-event example in both directions, since the undated event staying last both ways is the part a later simplification would most easily break. Next to that I would check a tie on date resolved by name under both comparers, a pair of undated events, and a null name. One more check should confirm that a plain Sort on the same list still gives Alarm, Backup, Restart.

@@ -1,9 +1,11 @@
 /*
  * Wraps an event record whose state lives in private fields that the data contract serializer
  * writes directly. The public properties only pass values to and from those fields. Identity and
- * order both rest on the name, since CompareTo, Equals and GetHashCode all read only event_name.
+ * natural order both rest on the name, since CompareTo, Equals and GetHashCode all read only
+ * event_name. OldestFirst and NewestFirst order by enter date instead, for callers that ask for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
@@ -23,6 +25,13 @@
     [DataMember(EmitDefaultValue = false)] private int event_status;
     [DataMember(EmitDefaultValue = false)] public string Version { get; set; }
 
+    /// <summary>
+    /// Order by enter date. Events without an enter date come last in both directions, and events
+    /// entered at the same moment are ordered by name.
+    /// </summary>
+    public static readonly IComparer<EventMonitor> OldestFirst = new EnterDateComparer(false);
+    public static readonly IComparer<EventMonitor> NewestFirst = new EnterDateComparer(true);
+
     public EventMonitor(decimal Event_id, String Event_name, String Event_mess,
       String Event_desc, DateTime Event_Enter_Date, Int32 Event_status,
       string version)
@@ -41,6 +50,9 @@
       return event_name;
     }
 
+    /// <summary>
+    /// Natural order, by name. Use OldestFirst or NewestFirst to order by enter date.
+    /// </summary>
     public int CompareTo(Object obj)
     {
       if (obj is EventMonitor)
@@ -113,5 +125,33 @@
       get { return event_status; }
       set { event_status = value; }
     }
+
+    private sealed class EnterDateComparer : IComparer<EventMonitor>
+    {
+      private readonly bool newest_first;
+
+      public EnterDateComparer(bool Newest_first)
+      {
+        newest_first = Newest_first;
+      }
+
+      public int Compare(EventMonitor x, EventMonitor y)
+      {
+        // A null reference sorts before any event, as is usual for .NET comparers.
+        if (x == null || y == null)
+          return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+        // DateTime.MinValue means that no date was recorded, not that the event is the oldest.
+        bool x_dated = x.event_enter_date != DateTime.MinValue;
+        bool y_dated = y.event_enter_date != DateTime.MinValue;
+        if (x_dated != y_dated)
+          return x_dated ? -1 : 1;
+
+        int result = newest_first
+          ? y.event_enter_date.CompareTo(x.event_enter_date)
+          : x.event_enter_date.CompareTo(y.event_enter_date);
+        return result != 0 ? result : string.Compare(x.event_name, y.event_name);
+      }
+    }
   }
 }
